The three turn-to parameter adapters disagree about the value they start with. The horizontal one always takes its angle from the native parameter when it is created, while the combined-angle and vertical ones always start from whatever their base class sets, even if the native parameter already holds a target. Code that creates an adapter has no say in this. Let the creator choose, for each of the three, whether it starts from the native value or from the base class value. Code that does not choose must get exactly the starting value it gets today.

The three adapters wrap the same kind of native object, an `ITurnToParameterProxy`, yet they settle their starting value in two different ways. `TurnToParameterHorizontalAngleAdapter` assigns `ProxyObject` and then calls `UpdateFromProxy`, so it begins with the native angle. `TurnToParameterAngleAdapter` and `TurnToParameterVerticalAngleAdapter` pass fixed constants to their base and stop after assigning `ProxyObject`. The comments on the constructors say as much, so this is known behaviour and not an accident I can simply straighten out.

The gap is that the choice is baked into each class. Someone who wraps a native parameter that already carries a vertical angle gets an adapter whose `VerticalAngle` does not reflect it until they remember a separate `UpdateFromProxy` call. In the other direction, someone who is about to assign a horizontal angle anyway cannot avoid the native read during construction.

Take a native parameter holding horizontal 1.2 and vertical 1.5 radians. Today `new TurnToParameterAngleAdapter(p)` yields an `Angles` that is whatever the base makes of 0, π, π and 2π; the 1.2 and 1.5 play no part. With the new choice set to `ProxyValue`, `Angles` holds 1.2 and 1.5 as soon as the constructor returns. With the choice left out, the result is the same as today.

The horizontal case is the mirror image. For a native horizontal angle of 0.7, `new TurnToParameterHorizontalAngleAdapter(p)` gives 0.7 today and still does when nothing is chosen, because its default is `ProxyValue`. Passing `BaseValue` skips the read, and `HorizontalAngle` then stays at what the parameterless base constructor leaves there. I do not claim what number that is, only that 0.7 is not fetched.

The tempting shortcut is to make all three read on construction. It would remove the inconsistency in a couple of lines, but it would change what existing code receives. The servo sensor class creates each of these adapters with just the native parameter as argument, and for the combined and vertical ones it would suddenly get native angles in place of the base values. Whether a freshly created native parameter holds anything meaningful at that moment still has to be checked, so I leave those defaults alone.

I also considered a plain boolean. The trouble is that the defaults differ: it would have to be false on two adapters and true on the third, and a bare `true` at a call site would say little about what it means. A small enum, `TurnToParameterStart`, with `BaseValue` and `ProxyValue`, reads clearly where it is passed and makes the differing defaults visible in the signatures. It is shared by all three, so I put it right after them and not inside any one of them.

An optional second parameter is enough for compatibility. The one-argument construction compiles as before and resolves to the default that matches the present behaviour of that adapter. The adapter classes and the enum are both internal, so there is no outside assembly that binds to the old constructor signature, and the enum is accessible enough to appear in these public constructors.

Order inside the constructors matters. `UpdateFromProxy` needs `ProxyObject`, so the assignment stays first and the conditional read comes second, just as the horizontal adapter already does it. The fixed base arguments are passed in both modes, because the base constructor runs before any read and I do not want the choice to influence anything except the starting angle. The read should not push the angle back to the native side; `UpdateFromProxy` probably assigns through the base property for that reason, and a test can confirm it. If the native read fails under `ProxyValue`, construction fails with it, which is what the horizontal adapter does now.

A few comments become false or incomplete and have to follow. The summary on the combined adapter says flatly that the constructor does not call `UpdateFromProxy`, and the one on the vertical adapter says it skips the initial call; both are now true only by default. The horizontal summary says the starting angle comes from the proxy, which also needs that qualification. The overview at the top of the file describes when values are read back, so it should mention the choice as well.

Tests should pin both modes for each adapter. With no second argument, the combined and vertical adapters should show the base value and the horizontal one the native value, which guards the defaults. With `ProxyValue`, the combined and vertical adapters should show the native angles immediately, and the native object should receive no write during construction. With `BaseValue`, the horizontal adapter should make no native read until `UpdateFromProxy` is called, after which it should show 0.7 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Adapters connect native turn-to, servo-focus and service-info proxies to the managed driver base
  * classes. The three turn-to adapters keep the value in their base class, push it to the proxy on
- * set, and read it back through UpdateFromProxy. The servo-focus and service-info adapters require
+ * set, and read it back through UpdateFromProxy. TurnToParameterStart selects whether they already
+ * do so on construction. The servo-focus and service-info adapters require
  * the sensor to be connected when they are constructed and throw NotConnectedException otherwise.
  * After that check they obtain their feature proxy from the interface proxy.
  */
@@ -18,13 +19,22 @@
     class TurnToParameterAngleAdapter : TurnToParameterAngle, IProxyObjectHolder<ITurnToParameterProxy>
     {
         /// <summary>
-        /// The base gets fixed constants rather than values read from the proxy. The constructor
-        /// does not call UpdateFromProxy, so Angles keeps whatever the base constructor sets until
-        /// UpdateFromProxy is called.
-        /// </summary>
-        public TurnToParameterAngleAdapter(ITurnToParameterProxy proxyObject) : base(0, Math.PI, Math.PI, (Math.PI * 2))
+        /// The base gets fixed constants rather than values read from the proxy. By default the
+        /// constructor does not call UpdateFromProxy, so Angles keeps whatever the base constructor
+        /// sets until UpdateFromProxy is called.
+        /// </summary>
+        /// <param name="start">
+        /// With ProxyValue, Angles already holds the proxy's angles when the constructor returns.
+        /// </param>
+        public TurnToParameterAngleAdapter(ITurnToParameterProxy proxyObject,
+            TurnToParameterStart start = TurnToParameterStart.BaseValue)
+            : base(0, Math.PI, Math.PI, (Math.PI * 2))
         {
             ProxyObject = proxyObject;
+            if (start == TurnToParameterStart.ProxyValue)
+            {
+                UpdateFromProxy();
+            }
         }
         /// <summary>
         /// The typed angle view is looked up again from ProxyObject on every access instead of
@@ -64,13 +74,21 @@
     class TurnToParameterHorizontalAngleAdapter : Brimeto.Ssi.DriverCommon.Interfaces.Servo.TurnToParameterHorizontalAngle, IProxyObjectHolder<ITurnToParameterProxy>
     {
         /// <summary>
-        /// This adapter uses the parameterless base constructor and takes its starting angle from
-        /// the proxy. That is why UpdateFromProxy runs only after ProxyObject has been assigned.
-        /// </summary>
-        public TurnToParameterHorizontalAngleAdapter(ITurnToParameterProxy proxyObject)
+        /// This adapter uses the parameterless base constructor and by default takes its starting
+        /// angle from the proxy. That is why UpdateFromProxy runs only after ProxyObject has been
+        /// assigned.
+        /// </summary>
+        /// <param name="start">
+        /// With BaseValue, the proxy is not read and the base constructor's angle is kept.
+        /// </param>
+        public TurnToParameterHorizontalAngleAdapter(ITurnToParameterProxy proxyObject,
+            TurnToParameterStart start = TurnToParameterStart.ProxyValue)
         {
             ProxyObject = proxyObject;
-            UpdateFromProxy();
+            if (start == TurnToParameterStart.ProxyValue)
+            {
+                UpdateFromProxy();
+            }
         }
         public override double HorizontalAngle
         {
@@ -97,11 +115,20 @@
     {
         /// <summary>
         /// Takes the same fixed base arguments as the angle adapter and likewise skips the initial
-        /// UpdateFromProxy.
-        /// </summary>
-        public TurnToParameterVerticalAngleAdapter(ITurnToParameterProxy proxyObject) : base(0, Math.PI, Math.PI, (Math.PI * 2))
+        /// UpdateFromProxy by default.
+        /// </summary>
+        /// <param name="start">
+        /// With ProxyValue, VerticalAngle already holds the proxy's angle when the constructor returns.
+        /// </param>
+        public TurnToParameterVerticalAngleAdapter(ITurnToParameterProxy proxyObject,
+            TurnToParameterStart start = TurnToParameterStart.BaseValue)
+            : base(0, Math.PI, Math.PI, (Math.PI * 2))
         {
             ProxyObject = proxyObject;
+            if (start == TurnToParameterStart.ProxyValue)
+            {
+                UpdateFromProxy();
+            }
         }
 
         public ITurnToParameterProxy ProxyObject { get; private set; }
@@ -122,6 +149,21 @@
         {
             base.VerticalAngle = ITurnToParameterProxy.getTurnToParameterVerticalAngle(ProxyObject).getVerticalAngle();
         }
+    }
+
+    /// <summary>
+    /// Selects the value a turn-to adapter holds right after construction.
+    /// </summary>
+    enum TurnToParameterStart
+    {
+        /// <summary>
+        /// Keep what the base constructor sets. The proxy is not read during construction.
+        /// </summary>
+        BaseValue,
+        /// <summary>
+        /// Read the value from the proxy during construction.
+        /// </summary>
+        ProxyValue
     }
 
     class SsiServoFocusAdapter : Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.SsiServoFocusBase
